The tap tests for the continue-to-next-level sign always build the sign with the level name "Level2" and label sizes 12 and 10, and only the first test checks those values. A sign that ignored its configured level, or had a fixed hover size, could still pass. We want these tests to build signs that name other levels and use other sizes. Tapping a sign should load exactly the level it names. Hover and leave should use that sign's own sizes. A refused tap or a swipe should leave the start scene in place, whatever level the sign names.

The Continue helper builds a ContinueToNextLevel sign through the generic Sign helper. Inside the setup lambda it fixes every setting but the train, Cont and label: levelName is "Level2", fontSizeEnter is 12, fontSizeExit is 10, and the collider is turned off. J089_TappingContinueChimesStopsTheTrainAndLoadsTheLevel then asserts a hover size of 12, a leave size of 10 and an active scene of "Level2". Those numbers match the helper, but they can only ever be those values. The test cannot tell "the sign loads the level it names" apart from "the sign loads Level2". It also cannot tell "the label grows to fontSizeEnter" apart from "the label grows to 12".

That is the gap. Each sign in a level names where it goes next. The behaviour that matters is that the configured field drives the load and the label sizes. With one fixed configuration, the tests pin a value, not that wiring. The refusal test has a smaller version of the same weakness. After the early tap it only checks that no chime was posted. It checks that the scene is still "Level3" only at the very end, after the swipe.

I want the helper to take the level name and the two sizes as options. The defaults keep today's values, "Level2", 12 and 10, so no existing call changes meaning. I considered a separate helper for custom signs. It would copy the whole lambda, collider line included, and the two would drift apart. Optional parameters keep one place that knows how the sign is wired. The constructor comment says tests start in Level3, and "Level3" afterwards means nothing was loaded. So any level I pass must differ from "Level3", or a load and a non-load would look the same.

For the positive case I add a Theory that follows the first test step for step. Its InlineData rows name other scenes with other sizes: "Level1" with 20 and 8, and "TockAmalie" with 14 and 6. TockAmalie is a scene name the loading-screen test already uses, so the fake scene manager certainly accepts it. The row ("Level1", 20, 8) shows the difference. With the helper as it is, level and sizes cannot be passed at all. Even if the field assignments were ignored, the sign would end up in "Level2" with a hover size of 12. The new assertions demand "Level1" and 20, so either fault fails the test. After the pointer moves to (10, 10), the label must drop to 8 rather than 10.

The theory keeps the train check: speed 1 and an unchanged x half a second after the tap. A configured sign should still stop the train. Dropping that check would make the new cases weaker than the old one for no reason. It also keeps the 5.1 s wait and the assert that Cont became active. Hover and tap only mean something once the sign has shown itself, and the first test relies on the same timing.

For the refusal side I turn J089_TheSignRefusesTapsBeforeItShowsAndSwipesAfter into a Theory over "Level2" and "Level1". Right after the early tap I add an assertion that the active scene is still "Level3". Today that fact is only checked after the swipe. That leaves no real hole: an early tap that loaded the level without posting the chime would still fail the final "Level3" check after the swipe. Checking right after the tap places that failure at the tap itself. Running the case for a second level name shows the refusal does not depend on which level is named. The later checks stay as they are: no chime after the swipe, and "Level3" at the end.

In the first test I pass "Level2", 12 and 10 explicitly, even though they equal the defaults. Its assertions use those literal numbers. Putting the values at the call makes the link between what is configured and what is asserted visible in the test itself, rather than hidden in default values further up. The helper comment says the defaults are the values the first sign test uses, so the two stay matched.

On types: fontSize on the TMP text is a float, and the theory's sizes come in as int. Assert.Equal(enter, sign.m_Text.fontSize) infers float, the same way the existing Assert.Equal(12, ...) does, so the comparison is exact for whole sizes. The sign fields receive the ints the same way they received the literals 12 and 10, so the assignment compiles as before.

Edge cases. I avoid any row that names "Level3", because it would be indistinguishable from no load. I keep the enter and exit sizes different in each row. If they were equal, a label that never left its enter size would pass the leave check. The row with 14 and 6 also differs from both default numbers, so no default value can pass by accident. Static state such as posted events and the loaded scene is presumably reset per test by the GameTest base. The existing facts already depend on that, and each theory row runs as its own test instance, so the rows should not see each other's chimes.

Nothing outside this class changes. The helper is private to it, and its defaults preserve every current call. The only behaviour the tests now pin down beyond today is that the configured level name and sizes are what the sign uses, and that an early tap does not switch scenes. The new assertions together give four pins. The active scene equals the sign's own level after a tap. The hover size equals its fontSizeEnter. The leave size equals its fontSizeExit. The scene stays "Level3" both straight after a refused tap and after a swipe.

@@ -64,12 +64,14 @@
         return intro;
     }
 
-    static ContinueToNextLevel Continue(TrainTravelling train, GameObject cont)
+    // The sign names the level it loads and its label sizes for hovering and leaving; the defaults
+    // are the values the first sign test uses.
+    static ContinueToNextLevel Continue(TrainTravelling train, GameObject cont, string level = "Level2", int enter = 12, int exit = 10)
     {
         return Sign<ContinueToNextLevel>((c, label) =>
         {
-            c.levelName = "Level2"; c.Cont = cont; c.colObj = label; c.tTrav = train;
-            c.fontSizeEnter = 12; c.fontSizeExit = 10;
+            c.levelName = level; c.Cont = cont; c.colObj = label; c.tTrav = train;
+            c.fontSizeEnter = enter; c.fontSizeExit = exit;
             // The collider starts off, so the sign cannot be tapped until it shows itself.
             c.GetComponent<BoxCollider>().enabled = false;
         });
@@ -83,7 +85,7 @@
         train.speed = 1;
         var cont = Make("Cont");
         cont.SetActive(false);
-        var sign = Continue(train, cont);
+        var sign = Continue(train, cont, "Level2", 12, 10);
         // The sign shows itself within 5.1 s; Cont becoming active marks that.
         UnityHost.Seconds(5.1f);
         Assert.True(cont.activeSelf);
@@ -108,18 +110,22 @@
         Assert.Equal(10, sign.m_Text.fontSize);
     }
 
-    [Fact]
-    public void J089_TheSignRefusesTapsBeforeItShowsAndSwipesAfter()
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level1")]
+    public void J089_TheSignRefusesTapsBeforeItShowsAndSwipesAfter(string level)
     {
         TapScene();
         var train = Add<TrainTravelling>("Train");
         var cont = Make("Cont");
         cont.SetActive(false);
-        Continue(train, cont);
-        UnityHost.Frame();
-        // This tap comes before the sign shows and its collider is enabled, so no chime is posted.
+        Continue(train, cont, level);
+        UnityHost.Frame();
+        // This tap comes before the sign shows and its collider is enabled, so no chime is posted
+        // and the named level is not loaded.
         UnityHost.Tap(ScreenOf(Vector3.zero));
         Assert.False(Posted("event_chimes"));
+        Assert.Equal("Level3", SceneManager.GetActiveScene().name);
 
         UnityHost.Seconds(5.1f);
         // A 200 px drag is a swipe, not a tap, so the level stays loaded.
@@ -127,6 +133,38 @@
         UnityHost.Frame();
         Assert.False(Posted("event_chimes"));
         Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("Level1", 20, 8)]
+    [InlineData("TockAmalie", 14, 6)]
+    public void J089_TheSignLoadsTheLevelItNamesAndUsesItsOwnSizes(string level, int enter, int exit)
+    {
+        TapScene();
+        var train = Add<TrainTravelling>("Train");
+        train.speed = 1;
+        var cont = Make("Cont");
+        cont.SetActive(false);
+        var sign = Continue(train, cont, level, enter, exit);
+        UnityHost.Seconds(5.1f);
+        Assert.True(cont.activeSelf);
+
+        UnityHost.Mouse(ScreenOf(Vector3.zero));
+        UnityHost.Frame();
+        // The label grows to this sign's own enter size, not the 12 of the default sign.
+        Assert.Equal(enter, sign.m_Text.fontSize);
+        UnityHost.Tap(ScreenOf(Vector3.zero));
+        UnityHost.Frame();
+        Assert.True(Posted("event_chimes"));
+        float x = train.transform.position.x;
+        UnityHost.Seconds(0.5f);
+        Assert.Equal(x, train.transform.position.x);
+        // The scene loaded is the one the sign names, not Level2.
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
+
+        UnityHost.Mouse(new Vector2(10, 10));
+        UnityHost.Frame();
+        Assert.Equal(exit, sign.m_Text.fontSize);
     }
 
     [Fact]
